A test session only starts a crisis when someone clicks its button, so working through the whole crisis library, or leaving it to run, means clicking every entry by hand.

I want a hands-free run, off by default. It can be enabled in the inspector or toggled with Tab. It should play every crisis once per round, with configurable delay, order and number of rounds. It must wait while an active crisis prevents spawning, never stack a second big boss, respect pause, count manual clicks, and stop at game over. An optional label should show progress. Sessions that leave it off must behave as today.

The only trigger for a crisis in this session is the click listener set up in Start, which calls setCrisis with the asset belonging to that button. That suits looking at one crisis in isolation. It is poor for the other thing a test session is for, which is seeing how the whole library behaves in sequence over several minutes, because somebody has to keep clicking and remember which entries have already had their turn.

Update already gathers what a scheduler needs. The loop over RepulsiveObject.list sets hasBoss when an object's data has bigBoss, and ors preventSpawning into hasCrisis. Only reduce then feeds the happiness drain; the two flags are worked out every frame and lead to nothing. Their names and sources say what they are for: one tells whether a new crisis may start at all, the other whether a boss is already on the planet. I build the run on those flags instead of inventing a second notion of busy.

The main choice is where the run lives. A coroutine looks natural, but it would have to walk the list again or have the flags stored for it, and its ordering against the drain would be harder to follow. A countdown advanced at the very end of Update receives both flags as arguments. It also means a crisis started in a frame cannot alter that frame's drain or recovery, since both are settled by then. The new object is taken into account on the next pass.

For order, drawing a random entry each time is the shortest option, but it can repeat one crisis and leave another out for a long while. I keep a queue holding the rest of the current round, filled from crisisArray and shuffled only when that option is set. Each entry leaves the queue when it starts, so every crisis comes up exactly once per round. With shuffling off, the queue follows the order of the buttons, which makes a run repeatable.

The two flags act differently. While hasCrisis is true the countdown is put back to its full delay, so the pause between crises is measured from the moment the blocking one is gone. hasBoss does not stop the run; it only makes big boss entries ineligible, and the first eligible entry in the queue is taken instead. A passed-over boss stays queued and gets its turn in the same round once the first boss has left.

Country crises need one more condition. They probably have nothing to attach to when no innocent country remains, and starting one then would use up its turn without producing anything. The eligibility check therefore asks CountryBall.getInnocentList for at least one entry before picking such a crisis. If nothing in the queue is eligible, the run waits and tries again on the next frame. That can be a long wait if only country crises are left, but I prefer it to quietly reporting them as played.

Take three crises, a delay of 3, shuffling off, and frames of 0.5 seconds. Today, with nobody clicking, the list stays empty for as long as the session lasts. With the run on, the countdown goes 2.5, 2, 1.5, 1, 0.5, 0, and the first crisis starts on the sixth frame. If its data has preventSpawning set, the countdown sits at 3 until it disappears, then another six frames pass before the second starts. If it does not, the second follows six frames after the first and the two overlap.

Now take a queue of two bosses and one ordinary crisis, none of them preventing spawning. The first boss starts. When the delay runs out again and that boss is still active, hasBoss is true, the second boss is passed over and the ordinary crisis starts. The second boss then stays alone in the queue until the first is gone. Without the check, two bosses would share the planet, which I take to be a state the game does not intend.

Pausing sets the time scale to 0, so deltaTime is 0 and the countdown would not move anyway. A delay of 0 is the exception: the countdown is already used up, and a crisis could start on a frozen screen. The run therefore returns early whenever deltaTime is not positive. Toggling the run itself still works while paused, because the key is read before any of this.

A click on a button in the middle of a run deserves some care. If it were ignored, the scheduler might start the same crisis moments later, or start another right on top of it. A manual start therefore takes that crisis off the current round and restarts the countdown. This is checked before setCrisis is called, because starting a country crisis may itself use up the last innocent country and make the click look like one that achieved nothing.

Stopping has three causes: the key, the round limit and game over. The game-over branch so far only prints its line each frame the condition holds. I leave that print alone and also switch the run off there, since piling more crises onto a lost session tells the tester nothing. That check belongs to the mode where happinessPerSecond is false; the drain-rate mode has no end, so there the run continues until its rounds are done or someone stops it. Switching on or off always clears the queue, round and countdown, so a new run never inherits leftovers.

The progress label has to be optional. TestScene builds a UILibrary with nothing but crisisButton, so the label is null there and must be skipped without complaint. Where it is assigned, it is hidden while the run is off. Otherwise it shows the round, how many crises are left and the last one started, for instance "AUTO 1 / 2 (2 left)" followed by the crisis name on a second line.

Existing users keep what they have because autoCrisis defaults to false. The crisis tests set happinessPerSecond to false and so reach the game-over branch, where the added stop is guarded by autoCrisis and does nothing. The one change they could notice is that Tab now has a meaning, and the key is a public field for any scene that needs another. I still have to check that the base controller does not already use Tab.

Tests should pin down the timing first: with a delay of 3 and steps of 0.5, nothing starts on the fifth step and one crisis does on the sixth. Beyond that, they should cover a blocking crisis holding the countdown, a second boss being passed over, each crisis appearing once per round, the run ending after the configured rounds, a click removing its entry, and game over switching the run off. A session with the option left off should start nothing by itself.

@@ -5,6 +5,8 @@
  * the happiness bar. setCrisis spawns a crisis by its type, either a free object, a character on
  * the planet surface, or a component on a country. Each spawned crisis carries a RepulsiveObject,
  * and it is that list Update reads on the next frame.
+ * An optional automatic run starts every crisis in turn without any clicking. Update advances it
+ * at the end of each frame, and it waits while an active crisis prevents spawning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,26 @@
 
     private CrisisData[] crisisArray;
 
+    // Crises the automatic run still has to start in the current round.
+    private List<CrisisData> autoCrisisQueue = new List<CrisisData>();
+    private float autoCrisisTimer;
+    private int autoCrisisRound;
+
     public MainGameSetting gameSetting;
     public bool happinessPerSecond = true;
     public bool forceUseWeapons;
     public PlayerWeaponData[] forceUseWeaponList;
+
+    // Automatic run. Tick it before playing to begin with the session, or toggle it with
+    // autoCrisisKey while playing.
+    public bool autoCrisis;
+    // Seconds of game time between two crises, counted only while nothing prevents spawning.
+    public float autoCrisisDelay = 3.0f;
+    // Plays each round in a random order instead of the order of the crisis buttons.
+    public bool autoCrisisShuffle = true;
+    // Rounds to play before the run switches itself off. 0 keeps it going.
+    public int autoCrisisRounds = 0;
+    public KeyCode autoCrisisKey = KeyCode.Tab;
 
     protected override void Start()
     {
@@ -43,6 +61,8 @@
             newButton.GetComponentInChildren<Text>().text = crisis.name;
             newButton.onClick.AddListener(() =>
             {
+                // Checked first, because the crisis may use up the last innocent country.
+                countManualCrisis(crisis);
                 setCrisis(crisis);
             });
         }
@@ -71,12 +91,20 @@
         commonLibrary.bottomWeaponPanel.setWeapons(availableWeapons);
 
 
+        // Fills the first round if the run is ticked in the inspector, and hides the label if not.
+        setAutoCrisis(autoCrisis);
+
         score = 0;
         happiness = 1.0f;
     }
 
     void Update()
     {
+        if (Input.GetKeyDown(autoCrisisKey))
+        {
+            setAutoCrisis(!autoCrisis);
+        }
+
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // Toggles between paused and normal speed: 1 becomes 0 and 0 becomes 1. A value such
@@ -92,6 +120,7 @@
         // give a drain of 0.05.
         foreach (RepulsiveObject ro in RepulsiveObject.list)
         {
+            // hasBoss and hasCrisis decide what the automatic run may start at the end of Update.
             if (ro.data.bigBoss)
                 hasBoss = true;
             reduce = Mathf.Max(reduce, ro.data.reducePerSecond);
@@ -124,15 +153,20 @@
 
             happiness = Mathf.Clamp01(happiness);
 
-            // The game-over condition only prints a log line here and changes no state.
+            // The game-over condition prints a log line and stops the automatic run. The session
+            // itself goes on.
             if (happiness <= 0
                 || CountryBall.getInnocentList().Count < gameSetting.instantEndCountryNumber)
             {
                 print("gameover");
+                if (autoCrisis) setAutoCrisis(false);
             }
 
             upperPanel.happinessBar.value = happiness;
         }
+
+        // Last, so a crisis started here does not touch the drain or recovery of this frame.
+        updateAutoCrisis(hasCrisis, hasBoss);
     }
 
     /// <summary>
@@ -141,6 +175,122 @@
     public override float getLearningOffset()
     {
         return 1f;
+    }
+
+    /// <summary>
+    /// Switches the automatic run on or off. Either way it forgets the previous run, so switching
+    /// on always begins with a full first round.
+    /// </summary>
+    protected void setAutoCrisis(bool on)
+    {
+        autoCrisis = on;
+        autoCrisisRound = 0;
+        autoCrisisTimer = autoCrisisDelay;
+        autoCrisisQueue.Clear();
+
+        if (on) nextAutoCrisisRound();
+
+        showAutoCrisisState();
+    }
+
+    /// <summary>
+    /// Queues every crisis for another round. Returns false, with the run switched off, when all
+    /// rounds are played or there is no crisis at all.
+    /// </summary>
+    private bool nextAutoCrisisRound()
+    {
+        if (crisisArray.Length == 0 || (autoCrisisRounds > 0 && autoCrisisRound >= autoCrisisRounds))
+        {
+            setAutoCrisis(false);
+            return false;
+        }
+
+        autoCrisisRound++;
+        autoCrisisQueue.AddRange(crisisArray);
+
+        if (autoCrisisShuffle)
+        {
+            for (int i = autoCrisisQueue.Count - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                CrisisData swapped = autoCrisisQueue[i];
+                autoCrisisQueue[i] = autoCrisisQueue[other];
+                autoCrisisQueue[other] = swapped;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts down to the next crisis of the automatic run and starts it.
+    /// </summary>
+    private void updateAutoCrisis(bool hasCrisis, bool hasBoss)
+    {
+        // Nothing starts while the game is paused, even with a delay of 0.
+        if (!autoCrisis || Time.deltaTime <= 0) return;
+
+        // The delay is counted from the moment the blocking crisis is gone.
+        if (hasCrisis)
+        {
+            autoCrisisTimer = autoCrisisDelay;
+            return;
+        }
+
+        autoCrisisTimer -= Time.deltaTime;
+        if (autoCrisisTimer > 0) return;
+
+        if (autoCrisisQueue.Count == 0 && !nextAutoCrisisRound()) return;
+
+        // Entries that cannot start now stay queued. If none can, the next frame tries again.
+        int index = autoCrisisQueue.FindIndex(crisis => canStartCrisis(crisis, hasBoss));
+        if (index < 0) return;
+
+        CrisisData next = autoCrisisQueue[index];
+        autoCrisisQueue.RemoveAt(index);
+        autoCrisisTimer = autoCrisisDelay;
+
+        setCrisis(next);
+        showAutoCrisisState(next.name);
+    }
+
+    /// <summary>
+    /// Only one big boss at a time, and a country crisis needs an innocent country to happen in.
+    /// </summary>
+    private bool canStartCrisis(CrisisData crisis, bool hasBoss)
+    {
+        if (crisis.bigBoss && hasBoss) return false;
+
+        return crisis.crisisType != CrisisData.CrisisType.CountryAction
+            || CountryBall.getInnocentList().Count > 0;
+    }
+
+    /// <summary>
+    /// A crisis started by its button takes its turn in the current round and restarts the delay.
+    /// </summary>
+    private void countManualCrisis(CrisisData crisis)
+    {
+        if (!autoCrisis || !canStartCrisis(crisis, false)) return;
+
+        autoCrisisQueue.Remove(crisis);
+        autoCrisisTimer = autoCrisisDelay;
+        showAutoCrisisState(crisis.name);
+    }
+
+    private void showAutoCrisisState(string startedName = null)
+    {
+        // The label is optional. Without it the run works the same.
+        Text label = uiLibrary.autoCrisisLabel;
+        if (label == null) return;
+
+        label.gameObject.SetActive(autoCrisis);
+        if (!autoCrisis) return;
+
+        string round = autoCrisisRound.ToString();
+        if (autoCrisisRounds > 0) round += " / " + autoCrisisRounds;
+
+        label.text = "AUTO " + round + " (" + autoCrisisQueue.Count + " left)";
+        if (startedName != null) label.text += "\n" + startedName;
     }
 
     /// <summary>
@@ -222,5 +372,7 @@
     public class UILibrary
     {
         public Button crisisButton;
+        // Optional. Shows the progress of the automatic run.
+        public Text autoCrisisLabel;
     }
 }
